While the acrobats wheel is in the scene, the fire slide deals double damage. Every time the wheel's own damage timer fires, the wheel branch damages every object standing in the fires, not only the wheel. The regular damage pass then hits the same objects again on its own timer. Enemies, the hero when damage_hero is set, and the wheel itself each take two hits per damage interval instead of one. The wheel should keep its separate cadence. Every object should take exactly one hit per damageRate, whether or not a wheel is present.

FixedUpdate has two damage passes. The first runs when acrobatsTimer has run out and Acrobats_Wheel.instance is set, which is probably a singleton reference to the wheel. It clears objectsToDamage, fills it from every live fire's GetDamagingObjs, and scans for a collider carrying Acrobats_Wheel. On the first one it finds, it resets acrobatsTimer to damageRate, calls DoDamage() and breaks. The second pass runs when damageTimer has run out. It gathers the same list again, and if the list is not empty it resets damageTimer to damageRate and calls DoDamage().

The trouble is that DoDamage() takes no argument and walks the whole of objectsToDamage. The wheel pass therefore does not damage the wheel alone. It damages everything the fires overlap, and the existing comment says as much: the first wheel collider "deals damage to all gathered objects once". The regular pass does not skip the wheel either. While a wheel sits in a fire, both timers are live, and every object gets hit by both of them.

Take damageRate of 1 and a level whose firedamage is (3, 3), so each roll truncates to 3. An enemy and the wheel both stand in one fire at the start, with both timers at or below zero. On that step the wheel pass calls DoDamage: the enemy gets TakeDamage(3) and TakeDamageWorld(3), and the wheel collider gets TakeDamageWorld(3). The regular pass then does the same again. Over the next second the enemy takes 6 through TakeDamage and the wheel 6 through TakeDamageWorld, where 3 each is plainly what one fire drive should deal. If the timers drift apart, the two hits simply land at different moments in the same second. The total still doubles.

What I want is for each pass to own its targets. The wheel pass damages only the wheel's colliders. The regular pass damages everything else, and it leaves the wheel's colliders to the wheel pass whenever the wheel pass can actually run, that is while Acrobats_Wheel.instance is set. When there is no wheel instance, the wheel pass never runs. In that case the regular pass must keep its current behaviour and damage every gathered collider, including any stray collider that carries the component. Otherwise such an object would stop taking damage altogether.

The cleanest way to give each pass its own targets is to let DoDamage take the list it should work on, instead of always reading objectsToDamage. It is private, so no other code can depend on its signature. Its body stays the same apart from reading the passed list. That covers the dedupe through prevColliders, the damage_hero switch between Hero.TakeDamage and Enemy.TakeDamage, and the extra TakeDamageWorld roll per collider. The comment about several fires overlapping one collider stays true as written.

I considered a simpler option: keep the wheel pass as it is and only drop wheel colliders from the regular pass. That would stop the wheel being hit twice, but enemies would still take an extra hit on every wheel tick. I also considered dropping the wheel pass entirely and letting the regular timer cover the wheel. That loses the deliberate separate wheel timer, and the comments make clear the separate timer is intended. Filtering in both passes is the only version where each object is hit once per interval and the wheel keeps its own clock.

The two passes also duplicate the same gathering loop over fires. Since I am rewriting both blocks anyway, I am pulling that loop into a small private helper that clears and refills objectsToDamage. objectsToDamage is public, so other code or tests might read it. It keeps its meaning as the full set the fires currently overlap. The filtered subsets go into two private lists kept as fields. I use fields rather than locals so each FixedUpdate step does not allocate two more lists on top of the one DoDamage already creates.

Filtering changes one timing detail. The wheel pass now resets acrobatsTimer whenever at least one wheel collider is overlapped, instead of on the first match. The effect is the same except that all of the wheel's colliders are collected, and each is damaged once, as DoDamage already did before. The regular pass resets damageTimer only when it has at least one non-wheel target, and it still sets acrobatsDamaged to false there as before. If only the wheel is in the fires, damageTimer stays at or below zero and the pass simply regathers on the next step. That costs a little work and is harmless, just as an empty list was before.

The Debug.Log call in the wheel pass stays, because removing it has nothing to do with the double hit. The comment above the wheel pass becomes false, since it says the wheel can be hit on the same step as the regular damage. I am rewording it to say the wheel is left to its own timer. The comment about dealing damage to all gathered objects goes away along with the behaviour it describes.

With the new lines, the same example gives this. On the first step the wheel pass sees the wheel collider, resets acrobatsTimer to 1 and calls DoDamage on just that collider, which takes TakeDamageWorld(3). The regular pass then collects only the enemy, because the wheel instance exists and the wheel collider is skipped. It resets damageTimer to 1, and the enemy takes TakeDamage(3) and TakeDamageWorld(3). Over one second each takes 3. Without a wheel instance, the gathered list passes through unfiltered, and the result is identical to today's.

A test should build a fire drive with damageRate 1 and firedamage (3, 3). It should put an enemy and an object with Acrobats_Wheel inside one fire, with the wheel instance set, step FixedUpdate through one damage interval, and assert one TakeDamage on the enemy and one TakeDamageWorld per collider. A second case should clear the wheel instance and check that the enemy is still hit exactly once. A third, with damage_hero set, should check that the hero takes a single hit per interval.

Nothing outside these methods needs to change. Start, DoCombo and the timers in Update are untouched. The level type, the public fields and the component setup that tests rely on keep their names and meanings.

@@ -37,6 +37,8 @@
 	public List<Collider2D> objectsToDamage = new List<Collider2D>();
 	bool acrobatsDamaged;
 	float acrobatsTimer;
+	List<Collider2D> wheelsToDamage = new List<Collider2D>();
+	List<Collider2D> othersToDamage = new List<Collider2D>();
 	void Start ()
 	{
 		if(!Hero.instance.onSkate || Hero.instance.rail != null || !Hero.instance.grounded || HeroStats.instance.energy < energyUse || Mathf.Abs(Hero.instance.inputH) < 0.9f)
@@ -72,48 +74,58 @@
 			}
 
 		}
-		// The wheel has its own timer, so it can be hit on the same step as the regular damage
-		// below.
+		// The wheel has its own timer and is damaged only here; the regular damage below leaves
+		// it out, so every object takes one hit per damageRate.
 		if(acrobatsTimer <= 0 && Acrobats_Wheel.instance)
 		{
 			Debug.Log("Test");
-			objectsToDamage.Clear();
-			foreach(Combo_FireDrive_Fire fire in fires)
-			{
-				if(fire)
-				{
-					objectsToDamage.AddRange(fire.GetDamagingObjs());
-				}
-			}
+			GatherDamagingObjs();
+			wheelsToDamage.Clear();
 			for(int i = 0; i < objectsToDamage.Count; i ++)
 			{
 				if(objectsToDamage[i].GetComponent<Acrobats_Wheel>())
 				{
-					// The first wheel collider found resets the timer and deals damage to all
-					// gathered objects once.
-					acrobatsTimer = damageRate;
-					DoDamage();
-					break;
-				}
+					wheelsToDamage.Add(objectsToDamage[i]);
+				}
+			}
+			if(wheelsToDamage.Count > 0)
+			{
+				// Any wheel collider found resets the timer; only the wheel colliders are damaged.
+				acrobatsTimer = damageRate;
+				DoDamage(wheelsToDamage);
 			}
 		}
 		//fire damaging
 
 		if(damageTimer <= 0)
 		{
-			objectsToDamage.Clear();
-			foreach(Combo_FireDrive_Fire fire in fires)
-			{
-				if(fire)
-				{
-					objectsToDamage.AddRange(fire.GetDamagingObjs());
-				}
-			}
-			if(objectsToDamage.Count > 0)
+			GatherDamagingObjs();
+			othersToDamage.Clear();
+			for(int i = 0; i < objectsToDamage.Count; i ++)
+			{
+				// While the wheel exists its colliders are left to its own timer above.
+				if(Acrobats_Wheel.instance && objectsToDamage[i].GetComponent<Acrobats_Wheel>())
+				{
+					continue;
+				}
+				othersToDamage.Add(objectsToDamage[i]);
+			}
+			if(othersToDamage.Count > 0)
 			{
 				acrobatsDamaged = false;
 				damageTimer = damageRate;
-				DoDamage();
+				DoDamage(othersToDamage);
+			}
+		}
+	}
+	void GatherDamagingObjs()
+	{
+		objectsToDamage.Clear();
+		foreach(Combo_FireDrive_Fire fire in fires)
+		{
+			if(fire)
+			{
+				objectsToDamage.AddRange(fire.GetDamagingObjs());
 			}
 		}
 	}
@@ -191,15 +203,15 @@
 		Hero.instance.blockMovement = false;
 		slideEnded = true;
 	}
-	void DoDamage()
+	void DoDamage(List<Collider2D> targets)
 	{
 		
 		// Several fires can overlap the same collider; this list keeps each collider to one hit
 		// per call.
 		List<Collider2D> prevColliders = new List<Collider2D>();
-		if(objectsToDamage.Count > 0)
-		{
-			foreach(Collider2D objdam in objectsToDamage)
+		if(targets.Count > 0)
+		{
+			foreach(Collider2D objdam in targets)
 			{
 				if(prevColliders.Contains(objdam))
 				{
